The crypto tests leave their files behind in the temp directory on every run. Each round-trip theory and the certificate test create their own GUID folder by hand and never remove it. The progress test uses Path.GetTempFileName and leaves two files. I want every test to work in a folder of its own that is cleaned up when the test ends, whether it passes or fails.

Today the round-trip theory builds a folder by combining Path.GetTempPath with a fresh GUID and calls Directory.CreateDirectory itself. It then writes plain.txt, sealed.bin and opened.txt there. The certificate test repeats the same two lines and writes test.cer and key.pem. Neither test deletes anything. The progress test instead asks Path.GetTempFileName for a file and writes next to it with a ".bin" suffix. One run of the class therefore leaves three theory folders, one certificate folder and two stray files, and the number grows with every run. GetTempFileName also creates an empty file as a side effect. On Windows it throws IOException once the temp folder holds too many files of its pattern, so the leak can eventually break the test itself.

One fix is a try/finally with Directory.Delete in each test. That would spread the same cleanup over three places and still repeat the GUID-folder lines. xUnit already has a standard idiom for per-test setup and teardown. It builds a new instance of the test class for every fact and every theory row, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. So I make CryptoTests implement IDisposable with a readonly m_Folder field. The field gets a GUID path, the constructor creates the directory, and Dispose removes it recursively. Each test then combines its file names with m_Folder. The separation between theory rows still holds, because each row gets its own instance and so its own folder. The comment in the theory that mentions a fresh folder per run is reworded to speak of the per-test folder.

The progress test needs only a file name under m_Folder in place of GetTempFileName. The ".bin" copy then lands in the same folder and is deleted with it. This has no effect on the events the handler collects, because the file name is not part of EventData. The assertion on the two progress messages stays as it is. In the certificate test, both the -keyout and -out arguments for openssl now point into m_Folder. The foreach over the three algorithm names reads the certificate path exactly as before.

As an example, take the "rc2" theory row. Today it leaves a folder such as the temp path plus a 32-character hex name, holding three files. With the new lines that folder still exists while the test runs, and it is gone after Dispose. For the progress test, today the temp directory gains "tmpXXXX.tmp" and "tmpXXXX.tmp.bin". With the new lines the same encryption writes "body.txt" and "body.txt.bin" inside m_Folder, and nothing remains afterwards.

One edge case is a stream that the library leaves open on a file. Directory.Delete would then fail in Dispose on Windows. The library probably closes its streams after a FileInfo encryption or decryption, but that still has to be checked. No check is loosened: every Assert stays. The only visible difference is that the temp directory is left clean.

@@ -38,8 +38,24 @@
         public int Count { get; set; }
     }
 
-    public class CryptoTests
+    public class CryptoTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test gets its own empty folder, and
+        /// Dispose removes it together with everything the test wrote there.
+        /// </summary>
+        readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public CryptoTests()
+        {
+            Directory.CreateDirectory(m_Folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_Folder, true);
+        }
+
         /// <summary>
         /// Each call returns a new instance with the given password, "pw" unless another is passed.
         /// </summary>
@@ -70,13 +86,11 @@
             Assert.IsType<byte[]>(sealedList);
             Assert.Equal(new[] { "x", "y" }, (List<string>)Create(a_Name).Decrypt(sealedList));
 
-            // A fresh folder per run keeps the three files apart from other runs and theories.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "plain.txt"), "file body");
-            var plain = new FileInfo(Path.Combine(folder, "plain.txt"));
-            var sealedFile = new FileInfo(Path.Combine(folder, "sealed.bin"));
-            var opened = new FileInfo(Path.Combine(folder, "opened.txt"));
+            // The per-test folder keeps the three files apart from other runs and theories.
+            File.WriteAllText(Path.Combine(m_Folder, "plain.txt"), "file body");
+            var plain = new FileInfo(Path.Combine(m_Folder, "plain.txt"));
+            var sealedFile = new FileInfo(Path.Combine(m_Folder, "sealed.bin"));
+            var opened = new FileInfo(Path.Combine(m_Folder, "opened.txt"));
             Create(a_Name).Encrypt(plain, sealedFile);
             Assert.NotEqual("file body", File.ReadAllText(sealedFile.FullName));
             Create(a_Name).Decrypt(new FileInfo(sealedFile.FullName), opened);
@@ -126,12 +140,10 @@
         [Fact]
         public void CertificateKey_RoundTripsWithTheSameCertificate()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string certificate = Path.Combine(folder, "test.cer");
+            string certificate = Path.Combine(m_Folder, "test.cer");
             // Needs openssl on the PATH to make a one-day self-signed certificate in DER form.
             var openssl = Process.Start(new ProcessStartInfo("openssl",
-                "req -x509 -newkey rsa:2048 -nodes -subj /CN=n-squared-test -days 1 -outform DER -keyout " + Path.Combine(folder, "key.pem") + " -out " + certificate)
+                "req -x509 -newkey rsa:2048 -nodes -subj /CN=n-squared-test -days 1 -outform DER -keyout " + Path.Combine(m_Folder, "key.pem") + " -out " + certificate)
                 { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is read to the end before WaitForExit, so a full pipe cannot stall
             // openssl.
@@ -164,7 +176,8 @@
             CryptoBase.EncryptionProgressChanged += handler;
             try
             {
-                string file = Path.GetTempFileName();
+                // Both the source and the encrypted copy land in the per-test folder.
+                string file = Path.Combine(m_Folder, "body.txt");
                 File.WriteAllText(file, "body");
                 Create("rc2").Encrypt(new FileInfo(file), new FileInfo(file + ".bin"));
             }
